Translating the column headers of the load chart resource list only works properly the first time. Each translation overwrites the header text, and the next one starts from that already translated text. After a language change, words are therefore looked up in the wrong language. The resource column may also no longer be recognised, so a new ResourceHeaderColumnText is ignored. Repeated translation should always start from the original header, and the resource column should keep following ResourceHeaderColumnText. Headers that host code replaces in the meantime must be respected, and the first translation must give the same result as today.

DoTrad walks over GridView.Columns and uses item.Header for two purposes. It is the input of the translation, because its text decides which branch runs and which word goes to Traduction.TradWord. It is also the output, because the translated word is written back into the same property. After one call the source word is gone, and nothing in the loop remembers it. The method is correct once per column, and any later call works on its own earlier result.

The resource column suffers most, because it is recognised only by a header equal to "Resource" or "Ressource". Suppose ResourceHeaderColumnText is "Machine" and TradWord returns "Maschine" for it. The first call finds "Ressource" and sets the header to "Maschine". On a second call the header matches neither word, so the other branch asks for TradWord("Maschine"), which is probably not a known key. If the property has been changed to "Poste" in between, that value is never read. The default text can hide the fault between French and English, since the translated header may still be one of the two recognised words.

Ordinary columns have the same problem in a simpler form. If a header "Date" becomes "Datum" on the first call, the second call looks up "Datum" instead of "Date". The result then depends on what TradWord does with a word that is already translated, which still has to be checked. The loop should not depend on that answer in any case.

I want to keep, for each column, the source header together with the text that DoTrad last applied. On every call the loop obtains the source first and makes both tests on it. In the example, the second call gets "Ressource" back as the source, enters the resource branch and asks for TradWord("Poste"), while the other column asks for TradWord("Date") again. On a first call no record exists, so the source is simply the current header, and the branches and the words passed to TradWord are the same as now.

Storing the source alone would not be enough. Host code can reach the columns through the grid view and assign a new header after a translation, and a stored source would then silently overwrite it. That is why I also keep the applied text. The recorded source is used only while the current header still equals what DoTrad wrote, and otherwise the current header becomes the new source. A header set to null after a normal translation therefore stays null, and a non-string header object is still left untouched unless its text is one of the two resource words. One ambiguity remains: a host that assigns exactly the applied text is treated as having changed nothing, which seems harmless.

Simply remembering which column is the resource column would be smaller, but it would repair only that branch and leave every other header translated from its translation. Making the ResourceHeaderColumnText setter refresh the header at once would change when the header updates, and nothing here needs that. The setter keeps storing only, and its comment should say that each DoTrad call applies the current value.

The records are keyed by GridViewColumn, so they hold references to columns of the inner control. OnControlDisposing already releases what ties the wrapper to that control, so it is the natural place to clear them. A column removed from the grid earlier keeps its entry until then, which is acceptable for a handful of columns. FormPlanBase creates the view with the parameterless constructor and exposes it as a public field, and neither use is affected, because everything I introduce is private.

A test should call DoTrad twice with a different TradWord language each time and check that both headers come from their source words. It should also change ResourceHeaderColumnText between two calls and expect the new text in the resource column. A third case should replace a header by hand after the first call and expect the second call to translate the replacement. A last case should pin the first call, including a null header that stays null.

@@ -98,8 +98,8 @@
         string resourceHeaderColumnText = "Ressource";
 
         /// <summary>
-        /// The value is only stored here and changes no header when set; DoTrad later applies its
-        /// translation to the resource column.
+        /// The value is only stored here and changes no header when set; each call of DoTrad
+        /// applies the translation of the current value to the resource column.
         /// </summary>
         [Browsable(true)]
         [DefaultValue("Ressource")]
@@ -262,6 +262,9 @@
             wpfControl.ContextMenuOpening -= WpfControl_ContextMenuOpening;
             wpfControl.PreviewMouseDoubleClick -= WpfControl_MouseDoubleClic;
             wpfControl.LoadChartViewScrollViewer.ScrollChanged -= LoadChartViewScrollViewer_ScrollChanged;
+
+            // The recorded headers belong to the columns of the control being disposed.
+            columnTrads.Clear();
         }
 
         #endregion
@@ -327,6 +330,31 @@
 
         #region ICustomTradItem
             
+        // For each translated column: the source header (Key) and the text DoTrad last applied (Value).
+        private readonly Dictionary<GridViewColumn, KeyValuePair<object, object>> columnTrads = new Dictionary<GridViewColumn, KeyValuePair<object, object>>();
+
+        /// <summary>
+        /// Returns the header to translate: the recorded source while the column still shows the
+        /// text applied by DoTrad, otherwise the current header.
+        /// </summary>
+        private object GetSourceHeader(GridViewColumn column)
+        {
+            KeyValuePair<object, object> trad;
+
+            if (columnTrads.TryGetValue(column, out trad) && object.Equals(column.Header, trad.Value))
+            {
+                return trad.Key;
+            }
+
+            return column.Header;
+        }
+
+        private void SetTradHeader(GridViewColumn column, object source, string word)
+        {
+            column.Header = Traduction.TradWord(word);
+            columnTrads[column] = new KeyValuePair<object, object>(source, column.Header);
+        }
+
         bool ICustomTradItem.TradSubItems
         {
             get
@@ -339,19 +367,22 @@
 
         void ICustomTradItem.DoTrad()
         {
-            // A header equal to "Resource" or "Ressource" is replaced by the translation of
-            // ResourceHeaderColumnText, and any other string header is translated in place. For
+            // Translation always starts from the source header, so DoTrad can run repeatedly. A
+            // source equal to "Resource" or "Ressource" gives the translation of
+            // ResourceHeaderColumnText, and any other string source is translated itself. For
             // example, "Ressource" with the property set to "Machine" becomes TradWord("Machine").
-            // Non-string and null headers are left untouched.
+            // Other non-string and null headers are left untouched.
             foreach (GridViewColumn item in GridView.Columns)
             {
-                if (item.Header != null && (item.Header.ToString() == "Resource" || item.Header.ToString() == "Ressource"))
+                object source = GetSourceHeader(item);
+
+                if (source != null && (source.ToString() == "Resource" || source.ToString() == "Ressource"))
                 {
-                    item.Header = Traduction.TradWord(resourceHeaderColumnText);
+                    SetTradHeader(item, source, resourceHeaderColumnText);
                 }
-                else if (item.Header is string)
+                else if (source is string)
                 {
-                    item.Header = Traduction.TradWord((string)item.Header);
+                    SetTradHeader(item, source, (string)source);
                 }
             }
         }
